The daily settlement grid lists 分店名称 twice, with the same field, width and settings, which wastes space and tells the reader nothing new. The category name column also leaves its sort and checkbox settings blank where the others state "0". Show the branch name once, in the leading position, and give every column explicit settings, leaving the rest of the layout unchanged.

Get builds six entries, and the first two are the same column: both have field branch_name, title 分店名称, width 80 and sortable "1", and only orderIndex separates them, 0 against 1. A grid that draws what it is given shows the branch name side by side with itself. The item_clsname entry has a quieter slip: sortable and checkbox are empty strings, while item_clsno next to it says "0" for both. The likely cause of both is the same. Each entry spells out every property on one very long line, so a copied line or a blank value is hard to spot.

The category columns come as a code and a name, so the first branch entry may once have been meant as a branch code. I don't want to guess that: nothing in this layout names such a field, and binding a column to data the query may not return would swap a repeated column for an empty one. Dropping the second branch_name entry is the safe reading. Deleting that line and filling in two values would cure today's symptoms but keep the shape that let them in. So each entry keeps only what really varies, namely field, title, width, align, formatter, sortable and orderIndex, and one loop sets the values all columns share. A builder method taking all of these as parameters would also work, but a call with seven positional arguments reads worse than named properties.

Concretely, Get gives six entries today with orderIndex 0, 1, 2, 3, 7, 8; afterwards it gives five with 0, 2, 3, 7, 8. I keep the remaining indexes as they are, because only their order should matter and the comment above the list ties 7 and 8 to another layout. For item_clsname, sortable and checkbox go from "" to "0", which the grid probably treats alike already. Apart from that checkbox value, the shared values, such as halign "center", hidden "0" and isPrint "1", are the ones every entry has now. The file header's count of six and the summary's mention of branch columns both become wrong, so they change too.

A test should pin five entries with no repeated field, the order of the indexes, "1" as sortable on branch_name only and "0" elsewhere, and checkbox "0" throughout. It should also check that flag is the same non-empty value on every entry, since the loop now supplies it. If column layouts are also saved per operator, whether an old saved copy still carries the second branch column has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Supplies the column layout for the RptDailySettlementQueryCls grid, which pairs branch and item
- * category columns with the daily-settlement quantity and amount. Get returns a new list of six
+ * category columns with the daily-settlement quantity and amount. Get returns a new list of five
  * t_sys_grid_column_setting entries on each call, all tagged with the same grid flag.
  */
 using JALVINO.XN6.Entity;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Unlike the customer sales layouts, the category and numeric columns here are not marked
-        /// sortable "1"; only the branch columns carry that value.
+        /// sortable "1"; only the branch name column, which appears once, carries that value. All
+        /// other columns state "0".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -27,13 +28,27 @@
             // the RptDailySettlementQuerySum layout.
             var columnList = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = gridFlag, field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_clsno", title = "类别编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_clsname", title = "类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "Creal_qty", title = "日清数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "Csub_amt", title = "日清金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" }
+                new t_sys_grid_column_setting { field = "branch_name", title = "分店名称", width = 80, align = "left", formatter = "", sortable = "1", orderIndex = 0 },
+                new t_sys_grid_column_setting { field = "item_clsno", title = "类别编码", width = 100, align = "left", formatter = "", sortable = "0", orderIndex = 2 },
+                new t_sys_grid_column_setting { field = "item_clsname", title = "类别名称", width = 120, align = "left", formatter = "", sortable = "0", orderIndex = 3 },
+                new t_sys_grid_column_setting { field = "Creal_qty", title = "日清数量", width = 100, align = "right", formatter = "qty", sortable = "0", orderIndex = 7 },
+                new t_sys_grid_column_setting { field = "Csub_amt", title = "日清金额", width = 120, align = "right", formatter = "amount", sortable = "0", orderIndex = 8 }
             };
+
+            // Settings that are the same for every column of this grid are applied in one place, so
+            // the entries above state only what differs between columns.
+            foreach (var column in columnList)
+            {
+                column.flag = gridFlag;
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
 
 			// Returned as built, in declaration order.
 			return columnList;
